A page can bind the debrief bottom bar's bullet and group values, but not its mode or its dismissal. The group/individual mode can be set through a method and observed through an event, yet the bar cannot be asked which mode is active. Dismissal is only an event, so every view model needs code-behind for both.

Make the active mode readable and two-way bindable, empty until one is known, and let a page bind a command with an optional parameter that runs after the dismissed event. Existing events, the existing method and derived bars must keep working.

The bar is already meant to be driven by bindings. SelectedGroup, NumberOfGroups, GroupToggleVisible, GroupToggleEnabled and SelectedBulletIndex are all bindable properties, and most of them are two-way. Two things stand outside that: the mode of the group/individual toggle, and the moment the user dismisses the bar. Those are arguably what a debrief view model cares about most.

For the mode, the present code has two one-way paths that never meet. SetActiveMode assigns groupIndividualToggle.ActiveMode and stores nothing on the bar. GroupIndividualToggle_ActiveModeChanged forwards the mode to ActiveModeChanged and also stores nothing. A page that misses the event has no way to ask the bar for the current mode, and a view model cannot own the value without glue code in the page.

For dismissal, OnDismissed raises Dismissed with the bar as sender and does nothing more. That suits code-behind but gives a view model nothing to bind to. I leave the bullet side alone: SelectedBulletIndex is already two-way, so a change to it can reach a bound source, and a bullet command would mostly repeat that.

The mode property needs a sensible starting value. If I declare it with the plain Mode type, its default is whichever mode has the value zero, and the toggle may well start in another one. Binding a source that holds that zero value would then be no change at all, the callback would not fire, and the toggle would silently disagree with the source. A nullable Mode avoids this: null means the bar has not been told a mode yet, any real mode counts as a change, and null is never sent to the toggle.

The property and the toggle have to follow each other without echoing. A tap updates the property, whose callback would assign the toggle again, and I do not want to rely on the toggle ignoring that. A boolean guard would work for the simple case, but it would also swallow a different mode that a bound source hands back while the guard is up. So I keep toggleMode, the last mode the toggle was given or reported, and the callback skips only when the new value is null or equals it. A genuinely different mode still gets through.

Take a mode A chosen by a tap on a fresh bar. Today the handler receives A, ActiveModeChanged fires with A, and nothing on the bar remembers it. With the new handler, toggleMode becomes A, ActiveMode goes from null to A, the callback sees that A equals toggleMode and returns without touching the toggle, and then ActiveModeChanged fires with the same sender and the same A. Storing comes before forwarding, so a listener that reads ActiveMode inside the event already gets A.

Now take a bound source that moves from A to B. The callback finds B different from toggleMode, records B and assigns it to the toggle. If the toggle raises its own event for an assignment from code, which still has to be checked, the handler stores B again, which is no change, and forwards the event once. That is what SetActiveMode does to listeners today, so setting the property and calling the method look alike from outside.

SetActiveMode has to keep assigning the toggle on every call, even when the mode is the same, because that is its present behaviour. It therefore does not simply delegate to the property. It records the mode, assigns the toggle and then stores toggleMode, not its own argument, in ActiveMode. The difference matters if a listener picks another mode while the toggle is being assigned: the field then holds the later choice, and writing the argument would leave the property on the earlier one.

Clearing the property deserves a thought too. When a binding context goes away, the property may fall back to null; the callback returns and the toggle keeps showing its last mode. If the same mode comes back later, toggleMode already matches and no assignment is needed. This does assume that the toggle reports every change it makes by itself, which is probably so given that the bar's own event depends on it.

For dismissal I add a command and a parameter, both flowing only from source to control, since the bar has no reason to write either back. I run the command inside OnDismissed and not in the button's click handler. BottomMenuBarRetryContinue overrides OnDismissed, calls the base method and also calls OnDismissed itself, so placing it here means the derived bar gets the command on the same paths that raise Dismissed.

The order inside OnDismissed is deliberate. Dismissed stays first, so existing listeners see what they see now. But a listener may well close the page, and that can clear the binding context and with it the bound command. I read the command and its parameter before raising the event and execute them afterwards. With no command set, the method raises the event and nothing else, as today. With a command whose CanExecute returns false, the event still fires and the command is skipped; I do not disable the button, because that would also block the event.

Several comments stop being true and need to change with the code. The one on the properties says that none has a change callback, and the one on binding modes names NumberOfGroups as the only exception to two-way. The remark on OnDismissed should also warn that an override which skips the base method loses the command as well as the event. ICommand lives in System.Windows.Input, so that import is needed.

Tests should pin down that ActiveMode starts as null, that a report from the toggle updates it before ActiveModeChanged is raised, and that setting it or calling SetActiveMode moves the toggle while null does not. On the dismissal side, they should check that the event comes before the command, that the parameter arrives, that a false CanExecute suppresses only the command, and that a listener which clears the binding context does not lose the execution. One case on BottomMenuBarRetryContinue would cover the override path.

@@ -2,9 +2,11 @@
  * A bar for the bottom of a debrief screen, built on a Grid whose children come from its XAML. It
  * passes events from its inner controls on as its own events. These are the group/individual
  * toggle, the dismiss button and a bullet-point selector handler. It also holds bindable values
- * for bullet and group state.
+ * for bullet and group state and for the active mode, and a bindable command that runs when the
+ * bar is dismissed.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QCPRClassroom.Styles;
@@ -18,20 +20,30 @@
     public partial class BottomMenuBar : Grid
     {
         /// <summary>
-        /// None of these properties has a change callback, so setting one only stores the value.
-        /// Any visible effect must come through bindings on it. By default, bullets and the group
+        /// Only ActiveMode has a change callback, which passes the mode on to the inner toggle.
+        /// Setting any other property only stores the value, and any visible effect must come
+        /// through bindings on it. By default, bullets and the group
         /// toggle are visible and enabled, and the index is 0.
         /// </summary>
         public static readonly BindableProperty IsBulletpointsVisibleProperty = BindableProperty.Create(nameof(IsBulletpointsVisible), typeof(bool), typeof(BottomMenuBar), true, propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty SelectedGroupProperty = BindableProperty.Create(nameof(SelectedGroup), typeof(string), typeof(BottomMenuBar), default(string), propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty NumberOfGroupsProperty = BindableProperty.Create(nameof(NumberOfGroups), typeof(int), typeof(BottomMenuBar), 0, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
-        /// All properties except NumberOfGroups default to TwoWay binding, so values set on the
-        /// control flow back to a bound source. NumberOfGroups flows only from source to control.
+        /// All properties except NumberOfGroups, DismissCommand and DismissCommandParameter default
+        /// to TwoWay binding, so values set on the control flow back to a bound source. Those three
+        /// flow only from source to control.
         /// </summary>
         public static readonly BindableProperty GroupToggleVisibleProperty = BindableProperty.Create(nameof(GroupToggleVisible), typeof(bool), typeof(BottomMenuBar), true, propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty GroupToggleEnabledProperty = BindableProperty.Create(nameof(GroupToggleEnabled), typeof(bool), typeof(BottomMenuBar), true, propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty SelectedBulletIndexProperty = BindableProperty.Create(nameof(SelectedBulletIndex), typeof(int), typeof(BottomMenuBar), 0, propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// The default is null, because the bar does not know the toggle's mode until one is set or
+        /// reported.
+        /// </summary>
+        public static readonly BindableProperty ActiveModeProperty = BindableProperty.Create(nameof(ActiveMode), typeof(Buttons.GroupIndividualToggleButtons.Mode?), typeof(BottomMenuBar), null, propertyChanged: OnActiveModePropertyChanged, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty DismissCommandProperty = BindableProperty.Create(nameof(DismissCommand), typeof(ICommand), typeof(BottomMenuBar), null, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty DismissCommandParameterProperty = BindableProperty.Create(nameof(DismissCommandParameter), typeof(object), typeof(BottomMenuBar), null, propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
         /// ActiveModeChanged and BulletPointChanged keep the inner control's sender, not this bar,
@@ -60,6 +72,35 @@
             set { SetValue(SelectedBulletIndexProperty, value); }
         }
 
+        /// <summary>
+        /// The mode of the group/individual toggle, or null while none is known. Setting null
+        /// leaves the toggle as it is.
+        /// </summary>
+        public Buttons.GroupIndividualToggleButtons.Mode? ActiveMode
+        {
+            get { return (Buttons.GroupIndividualToggleButtons.Mode?)GetValue(ActiveModeProperty); }
+            set { SetValue(ActiveModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs after Dismissed has been raised, if the command can execute.
+        /// </summary>
+        public ICommand DismissCommand
+        {
+            get { return (ICommand)GetValue(DismissCommandProperty); }
+            set { SetValue(DismissCommandProperty, value); }
+        }
+
+        public object DismissCommandParameter
+        {
+            get { return GetValue(DismissCommandParameterProperty); }
+            set { SetValue(DismissCommandParameterProperty, value); }
+        }
+
+        // The last mode the toggle was given or reported. It keeps ActiveMode from sending a mode
+        // back to the toggle that the toggle already has.
+        private Buttons.GroupIndividualToggleButtons.Mode? toggleMode;
+
         public BottomMenuBar()
         {
             // This must run before the subscriptions below, because it creates the named children
@@ -75,7 +116,25 @@
         /// </summary>
         public void SetActiveMode(Buttons.GroupIndividualToggleButtons.Mode activeMode)
         {
+            toggleMode = activeMode;
             groupIndividualToggle.ActiveMode = activeMode;
+
+            // A listener may have picked another mode during the assignment above, so the field is
+            // stored here and not the argument.
+            ActiveMode = toggleMode;
+        }
+
+        private static void OnActiveModePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var bar = (BottomMenuBar)bindable;
+            var mode = (Buttons.GroupIndividualToggleButtons.Mode?)newValue;
+            if (mode == null || mode == bar.toggleMode)
+            {
+                return;
+            }
+
+            bar.toggleMode = mode;
+            bar.groupIndividualToggle.ActiveMode = mode.Value;
         }
 
         private void BulletSelector_BulletPointChanged(object sender, EventArgs e)
@@ -90,15 +149,28 @@
 
         private void GroupIndividualToggle_ActiveModeChanged(object sender, Buttons.GroupIndividualToggleButtons.Mode e)
         {
+            // Stored first, so that listeners can already read the new mode from ActiveMode.
+            toggleMode = e;
+            ActiveMode = e;
             ActiveModeChanged?.Invoke(sender, e);
         }
 
         /// <summary>
-        /// An override should call this base method, or Dismissed will not be raised.
+        /// An override should call this base method, or Dismissed will not be raised and
+        /// DismissCommand will not run.
         /// </summary>
         protected virtual void OnDismissed(EventArgs e)
         {
+            // Read before the event, because a listener may close the page and clear the bindings.
+            var command = DismissCommand;
+            var parameter = DismissCommandParameter;
+
             Dismissed?.Invoke(this, e);
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         public string SelectedGroup
